In the save panel, one press of overwrite or delete destroys the save shown in the preview at once, and nothing can bring it back. A slip on the wrong button costs a player their world.

Please let a scene opt in to a second press within a configurable time, with an optional on-screen cue for each action while it waits. The wait must run on real time, since the game is paused. It should lapse when time runs out, another save is previewed, another action is chosen or the list is cleared. Scenes that do not opt in must behave as today.

The two destructive handlers on this panel act on the first press. DeleteSave checks only that the selection holds at least one item, then calls DataManager.DeleteDirectory on Preview.Data.Path and removes the entry. OverwriteSave makes the same check and goes straight on to replacing the existing directory. Nothing between the press and the loss of the old data gives the player a chance to back out.

The root of it is that the panel has no notion of an action that has been asked for but not yet agreed to. The only state among its fields that bears on requests is Saving, and that describes a save already running. To ask twice, the panel has to remember what was asked, for which save, and until when.

I want a second press of the same button to be the agreement. A modal yes/no dialog is the obvious alternative, but it needs new UI objects, its own focus handling and a route back to the panel, all of which reaches well past this class. A second press reuses the buttons that are already wired to OverwriteSave and DeleteSave, and both methods keep their names and signatures, so existing bindings still resolve.

The feature is an option. ConfirmSeconds is a serialized float that defaults to 0, and Confirm returns true immediately when it is zero or less. Unity leaves a newly introduced field at its initializer for scenes saved before the field existed, so an existing panel keeps deleting and overwriting on the first press until somebody sets a positive value. One number serves as both the switch and the length of the window, which avoids a separate boolean that could contradict it.

Take a delete with ConfirmSeconds at 3 and the first press at unscaled time 100. Under the present lines the directory is gone on that press. Under the new lines Confirm records the delete, the path and a deadline of 103, then returns false, so DeleteSave returns before touching the disk. A second press at 102 satisfies all three conditions and the deletion goes ahead. A second press at 104 is too late, so it counts as a fresh first press and sets the deadline to 107.

With ConfirmSeconds left at 0, the press at 100 gets true straight away and falls through to the same DeleteDirectory and RemoveItem calls as now. No pending state is recorded on that route and no cue is shown, so the opt-out case really is the present behaviour and not merely a very short window.

The clock matters here. This is a pause menu, so the time scale is probably zero while it is open, and Time.time would then stand still and never reach the deadline. Time.unscaledTime keeps advancing regardless, and Update is still called each frame at a zero time scale, so the window closes on real seconds.

The remembered path is what ties the agreement to one save. If the player presses delete on one save, moves to another and presses delete again, the second press must not count as consent for the second save. Confirm compares the stored path with Preview.Data.Path, and on a mismatch it starts again for the save now shown. Update makes the same comparison, so the cue goes away on the next frame after the preview changes instead of lingering beside a save it was never about.

The kind of action is remembered as well. Delete followed by overwrite on the same save asks again, this time for the overwrite, and the cue switches over with it. Starting a new save also drops whatever was waiting, because a player who has gone on to something else has in effect declined. I place that after the Saving check, so a new-save press that is refused leaves the waiting action alone.

In OverwriteSave the question comes before DataManager.CheckFolders is called. That method may well create a folder that is missing, and a press which only asks for agreement should have no effect on the disk. The call to Confirm sits inside the check on the item count in both handlers, so an empty list never asks for anything and Preview.Data is read only when the list holds at least one item, as in the present code.

Expiry is tested in Update and again in Confirm. That looks redundant, but a button press can be handled before this component's Update in a given frame, and an overdue action would then still be marked as pending. The two tests agree on the boundary: Update drops the action only when the time is strictly past the deadline, and Confirm accepts up to and including it.

The cues are two optional GameObject references, one per action, each left alone when it is null. I prefer them to changing the button labels, because I would have to confirm what the button type offers for its text, and a plain object lets the scene decide between an icon, a label or nothing. Clear now resets the waiting action, which also hides both cues. Clear probably runs when the panel opens and when it closes, and that is worth checking in the scene, since a cue left active in the editor relies on it to be hidden at the start.

One limit I accept is that a quick double click counts as agreement. A minimum gap between the presses would stop that, but it would also swallow deliberate presses without any explanation, and the cue has already told the player what the next press does. If it proves awkward, a gap can go into Confirm without disturbing either handler.

A play mode test should pin down the default first: with ConfirmSeconds at 0, one call to DeleteSave removes the directory. With a positive value, the first call must leave the directory in place, a second call within the window must remove it, and a second call after the window must leave it again. Further cases should change the preview between presses, alternate delete with overwrite, and start a new save in between, each time expecting the next destructive press to ask afresh. Running all of them with a time scale of zero also covers the choice of clock.

@@ -3,7 +3,8 @@
  * shown in Preview, and refuses new requests while a save is running. The Saving flag is set and
  * cleared through the SaveBegin and SaveComplete events on DataManager, which are subscribed only
  * while the panel is enabled. New saves go into a folder named after the profile, under the game
- * data and save directories, with a numeric suffix when needed.
+ * data and save directories, with a numeric suffix when needed. When ConfirmSeconds is above zero,
+ * overwrite and delete run only on a second press for the same save within that time.
  */
 using Brivenex.Data;
 using Brivenex.UserInterface.Item;
@@ -37,6 +38,37 @@
         /// </summary>
         [SerializeField]
         public bool Saving = false;
+
+        /// <summary>
+        /// Real seconds in which overwrite or delete must be pressed again before it runs. Zero or
+        /// less runs them on the first press.
+        /// </summary>
+        [SerializeField]
+        public float ConfirmSeconds = 0.0f;
+
+        /// <summary>
+        /// Optional. Shown while an overwrite waits for its second press.
+        /// </summary>
+        [SerializeField]
+        public GameObject OverwriteConfirmHint = null;
+
+        /// <summary>
+        /// Optional. Shown while a delete waits for its second press.
+        /// </summary>
+        [SerializeField]
+        public GameObject DeleteConfirmHint = null;
+
+        private enum PendingAction
+        {
+            None,
+            Overwrite,
+            Delete
+        }
+
+        // The action waiting for its second press, the save it was asked for and its deadline.
+        private PendingAction pending = PendingAction.None;
+        private string pendingPath = null;
+        private float pendingUntil = 0.0f;
 
         private void OnEnable()
         {
@@ -88,6 +120,8 @@
                 return;
             }
 
+            ClearPending();
+
             // CheckFolders is called on each level of the path before the next segment is added.
             string path = System.IO.Directory.GetCurrentDirectory() + "/" + DataManager.GameDataDirectory;
 
@@ -145,6 +179,11 @@
 
             if( this.Selection.Items.Count > 0 )
             {
+                if( !Confirm( PendingAction.Overwrite ) )
+                {
+                    return;
+                }
+
                 // The existing directory is deleted and saved again to the same path only when
                 // CheckFolders returns false for it.
                 if( !DataManager.CheckFolders( Preview.Data.Path ) )
@@ -159,6 +198,11 @@
         {
             if( this.Selection.Items.Count > 0 )
             {
+                if( !Confirm( PendingAction.Delete ) )
+                {
+                    return;
+                }
+
                 // Deletes the directory of the save shown in Preview, then removes the entry at
                 // the selection's current index.
                 DataManager.DeleteDirectory( Preview.Data.Path );
@@ -191,7 +235,73 @@
 
         public void Clear()
         {
+            ClearPending();
             this.Selection.Clear();
         }
+
+        #region Confirm
+
+        private void Update()
+        {
+            if( pending == PendingAction.None )
+            {
+                return;
+            }
+
+            // Unscaled time, because the game may be paused while the panel is open.
+            if( Time.unscaledTime > pendingUntil || this.Selection.Items.Count <= 0 || Preview.Data.Path != pendingPath )
+            {
+                ClearPending();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the action may run now. Otherwise it starts the wait for a second
+        /// press on the save shown in Preview and returns false.
+        /// </summary>
+        private bool Confirm( PendingAction action )
+        {
+            if( ConfirmSeconds <= 0.0f )
+            {
+                return true;
+            }
+
+            string path = Preview.Data.Path;
+
+            if( pending == action && pendingPath == path && Time.unscaledTime <= pendingUntil )
+            {
+                ClearPending();
+                return true;
+            }
+
+            pending = action;
+            pendingPath = path;
+            pendingUntil = Time.unscaledTime + ConfirmSeconds;
+            RefreshHints();
+
+            return false;
+        }
+
+        private void ClearPending()
+        {
+            pending = PendingAction.None;
+            pendingPath = null;
+            RefreshHints();
+        }
+
+        private void RefreshHints()
+        {
+            if( OverwriteConfirmHint != null )
+            {
+                OverwriteConfirmHint.SetActive( pending == PendingAction.Overwrite );
+            }
+
+            if( DeleteConfirmHint != null )
+            {
+                DeleteConfirmHint.SetActive( pending == PendingAction.Delete );
+            }
+        }
+
+        #endregion
     }
 }
